Firing the net gun can leave the hunter stuck. `NetGunFire` chooses whether to restart the spline walker by counting calls, not by looking at the walker's state. If the walker has already reached the end of its spline before the first fire, that fire does not restart it. The hunter components are then shown and never hidden again, because the walker never reaches its end a second time. On later fires the walker is restarted while its object may still be disabled from the previous spline end. Every fire should run the net gun along its spline and hide the hunter when it finishes.

Today `NetGunFire` does two things. If `restartCount` is above zero it calls `netGun.Restart ()`, and then it calls `ToggleHunterComponents (true)` and increments the counter. The only signal it uses is how many times it has been called. `OnSplineEnd` is wired to the walker's end event in `Start`. It logs and hides the hunter components, but it records nothing about the walker.

The first weakness is the first call. The rule "the first call leaves the walker as it is" only works if the walker is still at, or travelling along, the start of its spline when the hunter first fires. Suppose the walker has already run to the end before that first `NetGunFire`, for example because it moved on its own from scene start. `OnSplineEnd` has already hidden the components. The first fire shows them again but does not restart the walker, so nothing moves along the spline. The end event most likely does not fire a second time, so the components stay visible. The controller now reports an active hunter whose net gun never travels.

The second weakness is ordering. After a spline end, the objects in `hunterComponents` are deactivated. The test builds the controller with the net gun's own object inside `hunterComponents`, so the walker's GameObject is one of the things that gets disabled. On the next fire, `netGun.Restart ()` runs before `ToggleHunterComponents (true)`, which means the restart hits a component on an inactive object. What `Restart` does internally still has to be checked. If it starts a coroutine or relies on `OnEnable`, though, calling it on a disabled object is probably ignored or undone by the activation that follows. Activating first and then restarting is the order that cannot go wrong, whatever the walker does inside.

For the first problem the controller needs to know whether the walker has reached its end since it was last started. `OnSplineEnd` is the natural place to learn that, because it is exactly that event. I am adding a private `netGunFinished` flag. `OnSplineEnd` sets it, and it is cleared whenever `NetGunFire` restarts the walker. `NetGunFire` then restarts when either `restartCount > 0` or `netGunFinished` is true.

I am keeping the call counter rather than replacing it with the flag alone. A second fire while the walker is still mid-spline restarts it today, and that behaviour should stay. Only the case the counter cannot see, the first fire after the walker has already finished, is added.

An alternative would be to ask the walker whether it is at its end. That would mean guessing at members of `SplineWalker` that this class does not use. The end event is already subscribed here, so tracking it locally keeps the change inside this file. Another option would be to drop the counter and always restart. That would change what the first fire does in the normal case, where the walker is still at its start, and that case has to keep its current behaviour.

Some concrete cases. In the normal scene the walker has not ended yet. The first `NetGunFire` sees `restartCount` 0 and `netGunFinished` false, so before and after the change it only shows the components and sets `restartCount` to 1. Calling it once on a freshly built controller therefore behaves exactly as before. Now take a walker that has already finished, so `OnSplineEnd` has run. Before the change, the first fire shows the components and leaves the walker at its end, and `restartCount` becomes 1. After the change, the first fire sees `netGunFinished` true, shows the components, clears the flag, restarts the walker, and `restartCount` becomes 1. On a later fire after another spline end, both the old and new code restart, but now the components are active when `Restart` runs.

Edge cases. `netGunFinished` starts false, so a controller that never sees an end event behaves as it does now. If the walker ends, is fired, and ends again, the flag is set, cleared and set in step with those events. Moving `ToggleHunterComponents (true)` ahead of the restart does not change what `isHunterActive` or the components end up as. The `restartCount` field comment and the file header both describe "restart on each call after the first", so both need wording that covers the finished-walker case. `OnPlayerCollisionEnter`, `Update` and `gunNet` positioning are untouched.

A test should build the controller and invoke `OnSplineEnd` before the first `NetGunFire`. It should then check that the walker is back at its start and that a second `OnSplineEnd` hides the net gun object again. A second test should fire, end and fire again, and check that the walker is moving after the second fire. The existing single-fire test must keep passing unchanged.

@@ -2,8 +2,8 @@
  * Connects the player's collision events to a GooseHunter and drives a net-gun spline walker.
  * Trigger names the player touches make the hunter stand or shoot, and while a shot is pending
  * gunNet follows netGuide in x and y at a fixed z. NetGunFire shows the hunter components and
- * restarts the walker on each call after the first; the walker's spline-end event hides them
- * again.
+ * then restarts the walker on each call after the first, and also on the first call if the
+ * walker has already reached its end; the walker's spline-end event hides them again.
  */
 using UnityEngine;
 
@@ -21,9 +21,14 @@
     private bool isHunterActive = false;
 
     /// <summary>
-    /// Counts NetGunFire calls; the first leaves the walker as it is, later ones restart it.
+    /// Counts NetGunFire calls; the first leaves a running walker as it is, later ones restart it.
     /// </summary>
     private int restartCount = 0;
+
+    /// <summary>
+    /// True once the walker has reached its spline end and has not been restarted since.
+    /// </summary>
+    private bool netGunFinished = false;
 
     private PlayerControllerScript targetPlayer;
 
@@ -54,15 +59,19 @@
     }
 
     public void NetGunFire () {
-        if (restartCount > 0) {
+        // Show the hunter first so the walker is never restarted while its object is disabled
+        ToggleHunterComponents (true);
+        // Restart on repeated fires, or on the first one if the walker already ran to its end
+        if (restartCount > 0 || netGunFinished) {
+            netGunFinished = false;
             netGun.Restart ();
         }
-        ToggleHunterComponents (true);
         restartCount ++;
     }
 
     public void OnSplineEnd () {
         DebugHelpers.Log ("Spline End");
+        netGunFinished = true;
         ToggleHunterComponents (false);
     }
 
